The award manager can only say which awards a player qualifies for right now. For any other award there is no answer at all, so a profile or debriefing screen cannot show what is still missing. Let callers ask about one award, for one player, and learn which stat criteria are unmet, how many of them still matter when only some are needed, which prerequisite awards are short, and whether the player qualifies. Unknown or inactive awards should give null. The answer must follow the same rules as award picking, whose results must not change.

The picking code already works out part of what a progress view needs, then throws it away. In the partial branch it counts the criteria that hold in satisfiedCount, and in the prerequisite part it adds up earnedAmount for each required award. Both are locals inside ParsePossibleAwards, and what the method returns is posawards, a plain list of awards. A caller who finds an award absent from that list learns nothing about the reason.

Take an award with PartialAmount 2 and three criteria: event 3 at least 10, event 4 at least 5, event 5 at least 1. A player has 12, 2 and 0 for those events. The present loop ends with satisfiedCount at 1, the comparison with 2 fails, and the award is simply not offered. The fact that one more criterion would be enough, and that events 4 and 5 are the candidates, never leaves the method.

A screen could work this out for itself from the public fields, since Event, Amount and PartialAmount are all open. That would put a second copy of the rules in another place, and the rules have corners that are easy to miss. Only the first stored entry for a required award counts, and the awards earned in this evaluation add at most one. I want the class that owns the rules to answer the question.

So I add one query to AwardsManager, GetAwardProgress, which takes an award id and the same three player arguments that picking takes. It returns a small AwardProgress object holding the award, the unmet criteria, the number of criteria left, the missing prerequisite awards and a qualified flag. A single number such as a percentage would be shorter, but it would have to blend stat counts with award counts and would hide which item is short.

To keep the two paths from drifting apart, the basic tests move onto the data they concern. StatEventAmount gets IsMet, which is exactly the comparison statEvents[Event] >= Amount that now stands twice in the picking code. AwardAmount gets GetEarnedAmount, which carries over the Exists, Find and Contains steps unchanged, along with the comment about what is counted. Picking and progress then read the same two definitions.

I considered pulling the entire eligibility decision out of ParsePossibleAwards as well. The branch that needs every criterion stops at the first one that fails, and that matters: a later criterion whose event id lies beyond the end of statEvents is never read in that case. Rewriting it as a count would start reading those entries and could throw where nothing throws today. I therefore leave that loop in shape and change only its condition.

The partial branch is different, because its loop has no early exit and always visits every criterion. Counting with FindAll on the same list gives the same satisfiedCount and touches the same stat entries in the same order. FindAll is a List method, so a null Criteria still fails with a NullReferenceException, as the foreach does. The Linq Count extension would raise an ArgumentNullException instead, which is why I avoid it.

With the example above, the new query finds two unmet criteria, so one is met, and since PartialAmount is 2 it reports CriteriaLeft as 1. UnmetCriteria holds the entries for events 4 and 5. A caller can then say that either one will do. Without the separate number the list alone would suggest that both are needed, which is wrong for partial awards, so I keep both pieces.

For prerequisites, take award 5 needed 3 times, with a stored Num of 1 and the id also present in earnedAwardIds. Today earnedAmount comes to 2, the check against 3 fails, and satisfied is not raised. GetEarnedAmount returns the same 2, so picking still refuses, while progress lists that requirement in MissingAwards. With a stored Num of 2 the total is 3, satisfied goes up as before, and the requirement is not listed as missing. A caller who wants to show "2 of 3" can call GetEarnedAmount on the listed entry.

An award with an empty Criteria list needs care. In the mode that wants every criterion, the loop body never runs, so nothing in it can make the award eligible. The arithmetic in the progress query would give zero needed and zero left, which looks finished. I make the qualified flag also require at least one criterion. With a positive PartialAmount and no criteria, CriteriaLeft stays above zero anyway, so the flag is false in both modes.

CriteriaLeft is clamped at zero, because a partial award can have more criteria met than it asks for. Three met against a PartialAmount of 2 would otherwise give minus one. In the opposite case, where the data asks for more criteria than it lists, the number stays above zero even when UnmetCriteria is empty. That is honest, because the picking comparison can never succeed for such an award either.

An unknown id gives null, following GetAward, and so does an award that is not active, since a player cannot work towards it. The lookup goes through GetAward, so it needs loaded award data in the same way; the comment on the Awards list names the methods that do not accept null there, and it has to name this one too. One difference needs stating in the description: a qualified award may still be absent from the picked list when a later stage of it qualifies too.

The progress query looks at every criterion instead of stopping early, because it has to report all the unmet ones. Its statEvents array must therefore cover every event that the award names, including those after the first failure. Only the new call carries that stricter need. The award classes are filled from JSON, so I add methods to them rather than properties; methods play no part in how Newtonsoft reads or writes these objects, and the data format stays as it is.

Tests should pin both sides. For picking, a partial award just below and exactly at its amount, an award needing every criterion whose first one fails while a later event id is out of range, and prerequisites with stored and freshly earned counts should all behave as they do now. For progress, I would check the two examples above, more criteria met than needed, an empty criteria list, a null RequiredAwards giving an empty MissingAwards, and null for unknown and inactive ids. For awards without a later stage, the qualified flag should agree with whether picking returns them.

@@ -620,7 +620,7 @@
     {
         /// <summary>
         /// Filled by Newtonsoft from the JSON. It may be null, which ParsePossibleAwards tolerates
-        /// but GetAwardId and GetAward do not.
+        /// but GetAwardId, GetAward and GetAwardProgress do not.
         /// </summary>
         public List<AwardCriteria> Awards;
     }
@@ -664,12 +664,55 @@
         public int Event;
 
         public int Amount;
+
+        public bool IsMet(int[] statEvents)
+        {
+            return statEvents[this.Event] >= this.Amount;
+        }
     }
 
     public class AwardAmount
     {
         public int AwardId;
         public int Amount;
+
+        /// <summary>
+        /// Only the first stored entry with the id is counted, and earnedAwardIds adds at most one
+        /// no matter how often the id appears in it.
+        /// </summary>
+        public int GetEarnedAmount(List<GameUserAward> existingAwards, List<int> earnedAwardIds)
+        {
+            int earnedAmount = 0;
+            if (existingAwards.Exists(aw => aw.Id == this.AwardId))
+            {
+                earnedAmount += existingAwards.Find(aw => aw.Id == this.AwardId).Num;
+            }
+
+            if (earnedAwardIds.Contains(this.AwardId))
+            {
+                earnedAmount++;
+            }
+
+            return earnedAmount;
+        }
+    }
+
+    // what still separates one player from one award
+    public class AwardProgress
+    {
+        public AwardCriteria Award;
+
+        public List<StatEventAmount> UnmetCriteria;
+
+        /// <summary>
+        /// How many more criteria must be met. It can be lower than the length of UnmetCriteria
+        /// when PartialAmount asks for only some of the criteria.
+        /// </summary>
+        public int CriteriaLeft;
+
+        public List<AwardAmount> MissingAwards;
+
+        public bool IsQualified;
     }
 
     // handles awards
@@ -724,14 +767,7 @@
                     // two are met, satisfiedCount is 2 and the award is eligible.
                     if (ac.PartialAmount > 0)
                     {
-                        int satisfiedCount = 0;
-                        foreach (StatEventAmount ev in ac.Criteria)
-                        {
-                            if (statEvents[ev.Event] >= ev.Amount)
-                            {
-                                satisfiedCount++;
-                            }
-                        }
+                        int satisfiedCount = ac.Criteria.FindAll(ev => ev.IsMet(statEvents)).Count;
 
                         if (satisfiedCount >= ac.PartialAmount)
                         {
@@ -746,7 +782,7 @@
                         // mode.
                         foreach (StatEventAmount ev in ac.Criteria)
                         {
-                            if (statEvents[ev.Event] >= ev.Amount)
+                            if (ev.IsMet(statEvents))
                             {
                                 // Satisfied
                                 eligable = true;
@@ -769,21 +805,7 @@
                         int satisfied = 0;
                         foreach (AwardAmount required in ac.RequiredAwards)
                         {
-                            int earnedAmount = 0;
-                            // Only the first stored entry with the id is counted, and
-                            // earnedAwardIds adds at most one no matter how often the id appears
-                            // in it.
-                            if (existingAwards.Exists(aw => aw.Id == required.AwardId))
-                            {
-                                earnedAmount += existingAwards.Find(aw => aw.Id == required.AwardId).Num;
-                            }
-
-                            if (earnedAwardIds.Contains(required.AwardId))
-                            {
-                                earnedAmount++;
-                            }
-
-                            if (earnedAmount >= required.Amount)
+                            if (required.GetEarnedAmount(existingAwards, earnedAwardIds) >= required.Amount)
                             {
                                 satisfied++;
                             }
@@ -813,6 +835,39 @@
             return posawards;
         }
 
+        /// <summary>
+        /// Tells how far the player is from one award, by the same rules as ParsePossibleAwards.
+        /// Returns null for an unknown or inactive award. statEvents must cover every Event of the
+        /// award. A qualified award can still be missing from ParsePossibleAwards when a later
+        /// stage of it qualifies too.
+        /// </summary>
+        public AwardProgress GetAwardProgress(int awardId, int[] statEvents, List<GameUserAward> existingAwards, List<int> earnedAwardIds)
+        {
+            AwardCriteria ac = this.GetAward(awardId);
+            if (ac == null || !ac.Active)
+            {
+                return null;
+            }
+
+            AwardProgress progress = new AwardProgress();
+            progress.Award = ac;
+            progress.UnmetCriteria = ac.Criteria.FindAll(ev => !ev.IsMet(statEvents));
+
+            int met = ac.Criteria.Count - progress.UnmetCriteria.Count;
+            int needed = ac.PartialAmount > 0 ? ac.PartialAmount : ac.Criteria.Count;
+            progress.CriteriaLeft = Math.Max(0, needed - met);
+
+            progress.MissingAwards = new List<AwardAmount>();
+            if (ac.RequiredAwards != null)
+            {
+                progress.MissingAwards = ac.RequiredAwards.FindAll(r => r.GetEarnedAmount(existingAwards, earnedAwardIds) < r.Amount);
+            }
+
+            // An award without criteria is never picked, so it must not look qualified here.
+            progress.IsQualified = ac.Criteria.Count > 0 && progress.CriteriaLeft == 0 && progress.MissingAwards.Count == 0;
+            return progress;
+        }
+
         public void ProcessAwards(AwardData awards)
         {
             this.AwardsInfo = awards;
